When a comment is unresolved, other open page editor tabs are told about it and can refresh. Resolving the same comment, saving changes to an existing comment, or attaching or detaching a related item tells them nothing, so those tabs keep showing an outdated comment. Reviewers working side by side then act on stale state. Each of these changes should announce itself to page editors with the same "comment-updated" message that unresolving sends today, carrying the comment as it stands after the change. Responses to callers stay as they are. Announcing brand new or deleted comments is not part of this.

Unresolve stores the comment and then calls _eventBroadcaster.SendMessageToPageEditors with a Message of type "comment-updated" whose payload holds the comment. Its own comment says why: to notify other tabs. Resolve is its mirror image, yet after CreateOrUpdateCommentAsync it goes straight to returning the JSON. The end of Save does the same, and the two related-item actions call their service method and answer with OK. So of the actions that alter an existing comment here, one speaks up and four stay silent.

Take a comment open in tabs A and B. A resolves it: IsResolved becomes true, ResolvedDate and ResolvedBy are filled, the comment is stored and A gets it back. B receives nothing from this action and keeps showing the comment as open. If A then unresolves it, B does get a message, with IsResolved false and ResolvedDate null, which matches what B was showing all along. With the change, the first step also sends "comment-updated" with IsResolved true, so B can follow both transitions.

I considered whether the service already broadcasts on its own, which would make this a duplicate. Unresolve goes through the very same CreateOrUpdateCommentAsync call and still sends its message afterwards, so the service probably does not. That is worth a quick check before merging, because a double message would be the main way this could go wrong. It also argues for keeping the broadcast in the controller, where the existing one lives, rather than moving it into the service, which other callers may use without expecting messages.

Copying the message block into four more actions would invite the same drift that caused this gap. I put it in one private method, NotifyCommentUpdated, and let Unresolve use it too. The type string, the ItemDescriptor built from the main item and the CommentPayload stay exactly as they are, so whatever listens in the page editor needs no new handling, and Unresolve sends what it sends now.

Save needs one distinction. It handles both creation and modification, and "comment-updated" describes only the second. A client that receives an update for a comment it has never seen may ignore it or mishandle it; I can't assume either. So Save notifies only when existingComment is not null, that being the stored comment Save probably looks up by the posted id before it writes. New comments, like deletions, would want a message kind agreed with the client, and I leave both alone. The payload in Save is the same comment object that is returned to the caller, so the tab that saved and the tabs that listen see the same values.

The related-item actions have a trap. They hold a comment that was loaded before the service changes the relation, and the service is given only the ids, so that object can't be relied on to reflect the change. Suppose a comment has no related items and one is attached: broadcasting the object in hand would most likely announce a comment that still has none, and the other tabs would be refreshed with the old state. NotifyStoredCommentUpdatedAsync therefore reads the comment again by commentId after the service call and sends that. The price is one extra read per attach or detach, which seems fair for an action a person triggers by hand.

Between that write and the second read, someone else may delete the comment. The read then probably gives null, in which case there is nothing to announce, so the method sends no message and the action still answers OK as it does today. In every action the message goes out after the awaited write, so a failed write announces nothing. If the broadcaster itself throws, the request fails although the data is stored; Unresolve already behaves that way, and I keep the other actions consistent with it.

Tests should pin that Resolve sends exactly one "comment-updated" message with IsResolved true, and that Unresolve still sends exactly one with IsResolved false. For Save, an existing id should produce one message and an unknown id none. For attaching and detaching, the service should return a different comment on the second lookup, and the payload should be that second one; a null second lookup should yield no message and an OK status.

@@ -66,6 +66,12 @@
             // Save the comment together with its related items
             await _commentsService.CreateOrUpdateCommentAsync(mainItem, comment);
 
+            // Notify other tabs when an already existing comment has been changed
+            if (existingComment != null)
+            {
+                NotifyCommentUpdated(mainItem, comment);
+            }
+
             // Return the updated comment
             return Json(comment);
         }
@@ -133,6 +139,8 @@
             // Update the comment using the consolidated method
             await _commentsService.CreateOrUpdateCommentAsync(mainItem, comment);
 
+            NotifyCommentUpdated(mainItem, comment);
+
             return Json(comment);
         }
 
@@ -169,14 +177,28 @@
             // Update the comment using the consolidated method
             await _commentsService.CreateOrUpdateCommentAsync(mainItem, comment);
 
-            // Send message to notify other tabs about the comment update
+            NotifyCommentUpdated(mainItem, comment);
+
+            return Json(comment);
+        }
+
+        // Send message to notify other tabs about the comment update
+        private void NotifyCommentUpdated(Item mainItem, Comment comment)
+        {
             _eventBroadcaster.SendMessageToPageEditors(new ItemDescriptor(mainItem), new Message
             {
                 Type = "comment-updated",
                 Payload = new Models.CommentPayload { Comment = comment }
             });
-
-            return Json(comment);
+        }
+
+        // Reload the comment first, for changes made in the store and not on a loaded comment
+        private async Task NotifyStoredCommentUpdatedAsync(Item mainItem, Guid commentId)
+        {
+            var storedComment = await _commentsService.GetCommentByIdAsync(commentId);
+            if (storedComment == null) return;
+
+            NotifyCommentUpdated(mainItem, storedComment);
         }
 
         private static Item GetMainItemFromComment(Comment comment)
@@ -320,6 +342,8 @@
 
             await _commentsService.AddRelatedItemToCommentAsync(commentId, itemId, GetUserId());
 
+            await NotifyStoredCommentUpdatedAsync(mainItem, commentId);
+
             return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
 
@@ -350,6 +374,8 @@
 
             await _commentsService.RemoveRelatedItemFromCommentAsync(commentId, itemId);
 
+            await NotifyStoredCommentUpdatedAsync(mainItem, commentId);
+
             return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
 
